`DetectDriver` can only answer yes or no. When the answer is yes, a caller cannot tell which device descriptions matched, or whether one or several matching devices are present, because the text that produced the match is thrown away. Please let callers get the matching descriptions, one entry per present matching device in scan order, and an empty result when nothing matches. `IsDriverDetected` must keep its results, its early stop and its exception messages. The device information set should also be released when a scan fails partway, which does not happen today.

The scan in `IsDriverDetected` already holds the information I want to expose. For each device whose description it can read, it turns `deviceDescription` into a string and hands that string to `isDriverInList`. Only the boolean survives, in `driverDetected`, and the string is lost as soon as the loop breaks. A caller who wants to show which device was found, or to tell one attached unit from two, has nothing to work with.

The early break matters as much as the lost string. The loop stops at the first match, which is right for a yes or no question and wrong for a list. So I can't just store the matched text in a field during the existing scan: that would give one description at most, and it would leave state on the object that depends on whether the detection call happened to run first.

The obvious shortcut is a second method with its own copy of the loop. I don't want that. The setup around the loop is delicate, with the all-classes flag, the handle check and the 1000 character capacity that has to agree with the size handed to the native call. Two copies of that would drift apart. One private scan with two thin public methods on top keeps the native details in a single place.

So the scan moves into `findDriverNames`, which returns a `List<string>` and takes a `stopAtFirstMatch` flag. `IsDriverDetected` passes true and checks whether the count is above zero. The new public `GetDetectedDriverNames` passes false and returns the whole result as a `string[]`. The flag is there so that the boolean question does not start walking every present device once it already has its answer.

Take three present devices where `isDriverInList` rejects the description at index 0 and accepts those at index 1 and index 2. Under the present lines `driverDetected` is false at `loopCount` 0, becomes true at 1, and the loop breaks, so the caller gets true and the device at index 2 is never examined. With the new lines `IsDriverDetected` follows the same path: the list has one entry after index 1, the loop breaks, and the count check gives true.

For the same three devices `GetDetectedDriverNames` does not break. It adds the description at index 1, goes on, adds the one at index 2, and ends when `SetupDiEnumDeviceInfo` returns false at index 3. The result is an array of two strings in that order. If the accepted descriptions are identical, both still appear. I keep duplicates on purpose, because an entry stands for a device, and collapsing them would hide the second unit again.

When nothing matches, or the set holds no devices, the list stays empty. `IsDriverDetected` then returns false as it does now, and the listing method returns an array of length zero. An empty array is easier on callers than null, since they can loop over it or read its length directly, and it says the same thing as false does in the boolean method.

Cleanup is the second weakness in these lines. `SetupDiDestroyDeviceInfoList` sits at the end of the try block, so it runs only if the scan ends without an exception. An exception thrown while devices are being read jumps straight to the catch, and the device information set is never released. The listing method walks the full set every time and so spends more time in that stretch, which makes this the right moment to put the release in a finally block.

That decides the shape of the helper. The handle is obtained and checked before the try starts, so the finally block only ever sees a handle that passed the check against -1. If I left the acquisition inside the try, the finally would need to know whether there was anything to release. With the check in front, an invalid handle throws before any cleanup is armed, and a valid one is released on success, on the early break and on failure alike.

The exception contract has to hold. Today an invalid handle gives an outer exception with the text "Exception: isDriverDetected() failed!" and an inner one with "Exception: Invalid Handle in isDriverDetected()". I keep the wrapping in the public method and let the helper throw the inner exception unwrapped, so a caller of `IsDriverDetected` gets the same two levels with the same texts. Wrapping in the helper as well would add a third level, and code that reads `InnerException` would notice.

`GetDetectedDriverNames` wraps in the same way but names itself in its outer message. The inner text for an invalid handle still mentions `isDriverDetected()`, because both methods share the check and I don't want to change a text that callers may log or compare. It reads a little oddly under the listing method, but the outer message makes clear which call failed, and a method name passed down just for that string isn't worth it.

One limit should be written down rather than hidden. The loop ends when `SetupDiEnumDeviceInfo` returns false, and the present comment already says that this covers both the last device and an error. For the boolean that can at worst produce a false. For the list it means the result may be short with no exception. I keep that behaviour, since telling the two cases apart would make `IsDriverDetected` throw where it returns false today, and I state it in the comment at the loop and in the documentation of the new method.

The string builder is set up once, ahead of the loop, and reused for every device, so what goes into the list must be a copy. `ToString` gives an independent string, and I take it once into a local `deviceName` that serves both the match and the list entry. The text is stored exactly as the match saw it, with no trimming or change of case, so callers can show it as it stands. The only new import is `System.Collections.Generic` for the list.

Tests here depend on the machine, because the native calls are used directly. What can be pinned down anywhere is that `IsDriverDetected` returns true exactly when `GetDetectedDriverNames` has at least one entry, provided the set of devices does not change between the two calls, and that the listing never returns null. With two matching units attached, a manual check should show two entries. The failure paths would need a replaceable native layer, which is a larger step than this need justifies.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace TM2Base
 {
 
     /// <summary>
-    /// Finds the driver by scanning the descriptions of all present devices. It also wraps sign-up
-    /// and removal of device-change notices for a window or service handle.
+    /// Finds the driver by scanning the descriptions of all present devices, and can list the
+    /// descriptions that match. It also wraps sign-up and removal of device-change notices for a
+    /// window or service handle.
     /// </summary>
     public class DetectDriver
     {
@@ -21,24 +23,68 @@
         /// True if the Lightning II driver is found in the device list</returns>
         public bool IsDriverDetected()
         {
-            bool driverDetected = false;
-            try
-            {
-                // With the all-classes flag, the class GUID is ignored, so an empty GUID is
-                // enough.
-                Guid targetGUID = Guid.Empty; 
-
-                //To retrieve a handle to a device information set contains all present devices
-                IntPtr hDevInfoSet = Interop.SetupDiGetClassDevs(ref targetGUID, 0, IntPtr.Zero, 
-                                                                6); //DIGCF_PRESENT | DIGCF_ALLCLASSES
-
-                //Ensure the handle is not invalid
-                if (hDevInfoSet.ToInt64() == -1)
-                {
-                    // The catch below wraps this, so callers see the "failed" message with this
-                    // one as the inner exception.
-                    throw new Exception("Exception: Invalid Handle in isDriverDetected()");
-                }                
+            try
+            {
+                return findDriverNames(true).Count > 0;
+            }
+            catch (Exception ex)
+            {
+                //Throw the inner exception to calling code
+                throw new Exception("Exception: isDriverDetected() failed!", ex);
+            }
+        }
+
+
+        /// <summary>
+        /// To list the descriptions of all present devices that match the driver. Each matching
+        /// device gives one entry, so two units with the same description appear twice.
+        /// </summary>
+        /// <returns>
+        /// The matching descriptions in the order of the scan, or an empty array if there are
+        /// none. The list may be short if Windows stops the enumeration with an error</returns>
+        public string[] GetDetectedDriverNames()
+        {
+            try
+            {
+                return findDriverNames(false).ToArray();
+            }
+            catch (Exception ex)
+            {
+                //Throw the inner exception to calling code
+                throw new Exception("Exception: getDetectedDriverNames() failed!", ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Scans all present devices and collects the descriptions accepted by isDriverInList
+        /// </summary>
+        /// <param name="stopAtFirstMatch">
+        /// True to end the scan at the first matching device and 
+        /// false to go through all present devices</param>
+        /// <returns>The matching descriptions, in the order of the scan</returns>
+        private List<string> findDriverNames(bool stopAtFirstMatch)
+        {
+            List<string> driverNames = new List<string>();
+
+            // With the all-classes flag, the class GUID is ignored, so an empty GUID is
+            // enough.
+            Guid targetGUID = Guid.Empty;
+
+            //To retrieve a handle to a device information set contains all present devices
+            IntPtr hDevInfoSet = Interop.SetupDiGetClassDevs(ref targetGUID, 0, IntPtr.Zero,
+                                                            6); //DIGCF_PRESENT | DIGCF_ALLCLASSES
+
+            //Ensure the handle is not invalid
+            if (hDevInfoSet.ToInt64() == -1)
+            {
+                // The public methods wrap this, so callers see their "failed" message with this
+                // one as the inner exception.
+                throw new Exception("Exception: Invalid Handle in isDriverDetected()");
+            }
+
+            try
+            {
 
                 //To return all device information for the device information set                
                 Interop.SP_DEVINFO_DATA devInfoData = new Interop.SP_DEVINFO_DATA();
@@ -59,8 +105,9 @@
                 // call is never told the buffer is larger than it is.
                 deviceDescription.Capacity = 1000;
 
-                // The index starts at 0. The loop ends when SetupDiEnumDeviceInfo returns false,
-                // after the last device or on error.
+                // The index starts at 0. Unless a match ends it early, the loop ends when
+                // SetupDiEnumDeviceInfo returns false, after the last device or on error. The
+                // two are not told apart, so after an error the matches found so far are kept.
                 for ( uint loopCount = 0; 
                         Interop.SetupDiEnumDeviceInfo(hDevInfoSet, loopCount, devInfoData); 
                         loopCount++)
@@ -76,27 +123,31 @@
                                             1000,                       //PropertyBufferSize - DWORD
                                             IntPtr.Zero))               //Requiredsize - PDWORD
                     {
-                        // The assignment keeps the match result, and the loop stops at the first
-                        // matching device.
-                        if ((driverDetected = isDriverInList(deviceDescription.ToString())))
-                        {   
-                            break;
+                        // The builder is reused for the next device, so keep a copy of the text.
+                        string deviceName = deviceDescription.ToString();
+                        if (isDriverInList(deviceName))
+                        {
+                            driverNames.Add(deviceName);
+
+                            // One match settles the yes or no question, so the remaining
+                            // devices need no look.
+                            if (stopAtFirstMatch)
+                            {
+                                break;
+                            }
                         }
                     }
                 } 
                 
-                //To delete a device information set
+            }
+            finally
+            {
+                //To delete a device information set, also when the scan throws
                 Interop.SetupDiDestroyDeviceInfoList(hDevInfoSet);
-
-            }
-            catch (Exception ex)
-            {
-                //Throw the inner exception to calling code
-                throw new Exception("Exception: isDriverDetected() failed!", ex);
-            }
-
-            // Stays false when no device matches, including when the set holds no devices.
-            return driverDetected;
+            }
+
+            // Stays empty when no device matches, including when the set holds no devices.
+            return driverNames;
         }
 
 
